When a route map comes up blank or with holes, the console gives no clue why. A sprite set that does not load, a grid that works out to no tiles and tiles without a matching sprite all pass silently, and a bad route number throws without naming the route. Uneven scaling also skews the overlap test unnoticed. Each of these should leave a console message naming the route and the values involved, without flooding the console. Tile counts after loading and while refreshing should be available on request, off by default. Drawing and exceptions must stay as they are.

The tile loader has several ways to end up with an incomplete picture, and today they look alike from outside. If the awaited sprite load gives null, LoadTexture simply returns. If a tile finds no sprite of its own name, the comment above the search says it keeps a null sprite, and the tile joins the list like any other. Either way somebody sees a blank or patchy map and has to step through the code to learn which case it is.

The route number is a slightly different matter. The comment on RoutePosInMaps says that objName must parse to an integer from 1 to 6 and that anything else throws. So there is a signal, but a parse or index failure does not by itself say that a route name is the culprit, or which component carries it. I want the offending value in the console before that exception arrives.

I keep the exception itself. Skipping the route or falling back to some default offset would be a behaviour change, and a map piece drawn in the wrong place is harder to notice than one that fails. The check therefore only reads objName with TryParse, compares it against 1 and RoutePosInMaps.Count, and logs an error. Using the list's count means the message follows the table if a seventh route is added.

Take objName "7". At present the lookup asks for an entry past the sixth and throws, with no mention of the route. With the check in place the console first shows "Route '7': no map offset for this number, expected 1 to 6.", and then the same exception follows as soon as the first tile is positioned. A value such as "abc" takes the same path, because TryParse returns false for it.

The grid can also come out empty. The loop runs while i is less than column * row, so a texture size of zero in either direction gives zero tiles and no sign of trouble. I test exactly that product rather than column and row separately, so the warning appears precisely when the loop body cannot run. It prints the texture size and tile size, since those are the four numbers to look at. Loading carries on from there as it does now.

For missing sprites I prefer one warning after the loop to one per tile. A misnamed sprite set would leave every tile unmatched, and a large grid would then bury everything else in the console. So the loop only collects names, and the warning gives the number missing, the grid total, how many sprites the set holds, the resource name and up to ten tile names, with an ellipsis if there are more. The sprite count matters: zero sprites points at an empty set, while a full count points at naming.

As an example, a 500 by 300 texture with 256 by 256 tiles gives 2 columns and 2 rows, and for route "3" the tiles are named 3_0 to 3_3. If the set holds only the first three, today the fourth tile is added with a null sprite and nothing is said. Afterwards the tile is added in just the same way, and the console reads that 1 of 4 tiles have no sprite among the 3 from that resource, followed by 3_3.

RefleshTexture hides a subtler trap. It multiplies position, width and height all by vt.x, so it is right only while x and y scale together. With a local scale of 0.5 by 0.8, a tile at y -234 is tested at -117, although scaling by y would put it at -187.2. Tiles could then vanish or linger near the upper and lower edges for no visible reason. Changing the arithmetic would alter which tiles show, and the existing comment suggests the shortcut is deliberate, so I only make the assumption audible.

That warning has to be limited, because a refresh probably runs continuously while the map is dragged or zoomed. A flag on the component lets it through once. Mathf.Approximately does the comparison so that rounding noise between two nominally equal factors does not set it off. I print the x and y factors as separate floats instead of formatting the vector, whose short form can round a small difference away.

Counts are useful when chasing a culling problem but are noise otherwise, so they sit behind an inspector tick that starts off. With it on, a load reports the tiles held, the grid shape and how many lack a sprite, and a refresh reports how many tiles overlap the given rectangle. The refresh line appears only when the count differs from the last one logged. A finished load resets that memory to -1, so the first refresh afterwards always reports, even if the number happens to match the earlier one.

The load summary takes its total from images.Count, while the missing-sprite warning uses column * row. That is intentional. The list is cleared before the await, so two loads that overlap could both add their tiles to it, and a held count larger than the grid would reveal that. The warning is about one load's own grid, so the grid product is the honest denominator there.

TextureLoadItem is best left alone. Another tile loader builds the same items, passing the display flag explicitly, and calls SetDisplay on them during its own overlap pass. A warning in the constructor would speak for that loader too, without knowing the route, grid or resource. All the context worth printing lives in this class, so the messages belong here. Passing the component as log context also makes each message select the right object when clicked.

A test should pin down the messages and, just as much, the unchanged results. A null set should give one warning and no tiles. Route "7" should give the error and still throw. A set lacking 3_3 should give one warning and still hold four tiles, and twelve missing tiles should list ten names and an ellipsis. Two refreshes at an uneven scale should warn once. With the tick off, a complete route at an even scale should log nothing at all, and each tile's isDisplay should still be whatever isRectOverlap returns.

@@ -4,6 +4,8 @@
  * with its sprite. RefleshTexture then shows or clears each tile depending on whether its scaled
  * rectangle overlaps a given rectangle. TextureLoadItem holds each tile's sprite, Image and
  * rectangle.
+ * Whatever keeps a route from drawing fully is logged: no sprite set, an unknown route number, an
+ * empty grid, tiles without a sprite, or an uneven scale. Tile counts are logged on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,24 @@
         private List<TextureLoadItem> images = new List<TextureLoadItem>();
 
         /// <summary>
+        /// Tick in the inspector to log the tile count after a load and each change in the number
+        /// of tiles shown. Problems are logged whether or not it is ticked.
+        /// </summary>
+        [SerializeField]
+        private bool logTiles = false;
+
+        // The count RefleshTexture last logged; -1 makes it log the next one whatever it is.
+        private int lastLoggedCount = -1;
+
+        // The uneven scale warning is given once per component, since refreshes can be frequent.
+        private bool unevenScaleLogged = false;
+
+        // At most this many tile names are listed in one warning.
+        private const int MaxListedTiles = 10;
+
+        /// <summary>
         /// One map offset per route; objName, parsed as an integer from 1 to 6, selects the entry,
-        /// and any other value throws.
+        /// and any other value throws, after LoadTexture has logged it.
         /// </summary>
         private List<Vector3> RoutePosInMaps = new List<Vector3>()
         {
@@ -37,12 +55,30 @@
             setTexture = await ResourceService.Instance.LoadSpritesAsync(resName);
             if (setTexture == null)
             {
+                Debug.LogWarning(string.Format(
+                    "Route '{0}': no sprite set loaded from '{1}', no tiles are created.",
+                    objName, resName), this);
                 return;
             }
             // The grid size rounds up so partial tiles are covered: a 500 by 300 texture with 256
             // by 256 tiles gives 2 columns and 2 rows.
             var column = (int)Mathf.Ceil(textureVt.x / width);//横
             var row = (int)Mathf.Ceil(textureVt.y / height);
+            if (column * row <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Route '{0}': a {1} by {2} texture with {3} by {4} tiles gives an empty grid.",
+                    objName, textureVt.x, textureVt.y, width, height), this);
+            }
+            // Only logged here; the offset lookup in the loop still throws for such a value.
+            int route;
+            if (!int.TryParse(objName, out route) || route < 1 || route > RoutePosInMaps.Count)
+            {
+                Debug.LogError(string.Format(
+                    "Route '{0}': no map offset for this number, expected 1 to {1}.",
+                    objName, RoutePosInMaps.Count), this);
+            }
+            var missing = new List<string>();
             for (int i = 0; i < column * row; i++)
             {
                 var objname = string.Format("{0}_{1}", objName, i);
@@ -65,7 +101,7 @@
                 go.name = objname.ToString();
                 Sprite sprite = null;
                 // A linear search matches sprites by name, and a tile with no matching sprite
-                // keeps a null sprite.
+                // keeps a null sprite and is counted in the warning after the loop.
                 for (int k = 0; k < setTexture.Length; k++)
                 {
                     if (setTexture[k].name == objname)
@@ -78,9 +114,16 @@
                 TextureLoadItem item = new TextureLoadItem(sprite, go.GetComponent<Image>());
                 item.rect = new Rect(go.transform.localPosition.x, go.transform.localPosition.y, width, height);
                 images.Add(item);
+                if (sprite == null)
+                {
+                    missing.Add(objname);
+                }
 
                 item.SetDisplay();
             }
+
+            lastLoggedCount = -1;
+            LogLoadedTiles(column, row, missing);
 
         }
 
@@ -88,6 +131,14 @@
         {
             Vector3 vt = this.transform.localScale;
             Rect subRect = Rect.zero;
+            int shown = 0;
+            if (!unevenScaleLogged && !Mathf.Approximately(vt.x, vt.y))
+            {
+                unevenScaleLogged = true;
+                Debug.LogWarning(string.Format(
+                    "Route '{0}': local scale is {1} by {2}, but tile overlap is tested with x only.",
+                    objName, vt.x, vt.y), this);
+            }
             foreach (var item in images)
             {
                 // Only the x scale factor is applied, to position and size alike.
@@ -97,6 +148,40 @@
                 subRect.height = item.rect.height * vt.x;
                 item.isDisplay = isRectOverlap(scale, subRect, rect);
                 item.SetDisplay();
+                if (item.isDisplay)
+                {
+                    shown++;
+                }
+            }
+            if (logTiles && shown != lastLoggedCount)
+            {
+                lastLoggedCount = shown;
+                Debug.Log(string.Format(
+                    "Route '{0}': {1} of {2} tiles overlap {3} (scale {4}).",
+                    objName, shown, images.Count, rect, scale), this);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per load about all tiles without a sprite, and logs the totals if logTiles
+        /// is ticked.
+        /// </summary>
+        private void LogLoadedTiles(int column, int row, List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                var listed = missing.GetRange(0, Mathf.Min(missing.Count, MaxListedTiles));
+                Debug.LogWarning(string.Format(
+                    "Route '{0}': {1} of {2} tiles have no sprite among the {3} from '{4}': {5}{6}",
+                    objName, missing.Count, column * row, setTexture.Length, resName,
+                    string.Join(", ", listed.ToArray()),
+                    missing.Count > listed.Count ? ", ..." : string.Empty), this);
+            }
+            if (logTiles)
+            {
+                Debug.Log(string.Format(
+                    "Route '{0}': {1} tiles held for {2} columns and {3} rows, {4} without a sprite.",
+                    objName, images.Count, column, row, missing.Count), this);
             }
         }
     }
